The slice of a layer is always exposed as one unbroken block of light. For long exposures it can be better to deliver the same light in several shorter flashes with a dark rest between them, so the material has time to settle, but there is no way to ask for that. Let whoever sets up a layer's projection choose the number of flashes and the length of the rest. The total lit time must remain the requested exposure, with the rests added on top. Impossible combinations should be refused at once. Existing calls must project exactly as today.

Today the projection has one shape. It shows the slice, waits for the whole exposure, records the Project phase, then goes on to the support tips if they apply, and finally blanks. The constructor takes a layer and three durations, and none of them can express a break in the light. A caller who wants rests cannot get them by queuing several commands for the same layer either, because each would bring its own pre-exposure wait, its own tips image and its own post-exposure wait. The split therefore has to happen inside this command, around the slice alone.

I add two optional constructor arguments, the number of pulses and the rest between them. The defaults are one pulse and no rest, so the printer, which already creates this command with the layer first, still compiles and gets the same sequence. A static setting in the style of the shared post-exposure delay would also work, but it would affect every layer. Pulsing depends on how long a particular layer is lit, so it belongs with the exposure, which is already given per instance.

The light budget needs some care. Task.Delay works in whole milliseconds and drops the fraction, so simply dividing the exposure loses time. A 2000 ms exposure in three parts would be 666.67 ms each, waited as 666, for 1998 in total. Instead I place the pulse boundaries on the whole-millisecond exposure and take the difference between neighbouring boundaries. For 2000 ms and three pulses the boundaries are 0, 666, 1333 and 2000, giving flashes of 666, 667 and 667 that add up exactly. With one pulse the only boundaries are zero and the full exposure, so the requested wait is the one Task.Delay would have arrived at anyway.

As a comparison, take a 2000 ms exposure with a 500 ms rest. The present code can only show the slice once and wait 2000 ms. With three pulses it shows the slice, waits 666, goes dark for 500, shows and waits 667, goes dark for another 500, then shows and waits the last 667. That makes 2000 ms of requested light and 1000 ms of requested rest. The rest comes only between flashes, never after the last one, so the support tips still follow the slice without a dark gap and the final blanking is not doubled.

Going dark in the middle of an exposure should behave like going dark at the end. The closing sequence calls showBlack and then yields to the dispatcher at Background priority before its wait starts, probably so the black frame gets drawn. I move that pair into a small helper and use it in both places. The post-exposure wait stays outside the helper, so the shared delay is still read after the yield, as it is now.

Bad combinations should fail at construction, not halfway through a layer. Fewer than one pulse would skip the slice entirely, and that must never happen silently. More than one pulse with a zero or negative rest is almost certainly a forgotten argument, so it is refused as well. With a single pulse the rest has no effect and I leave it unchecked. More pulses than milliseconds of exposure would give some flashes of zero length; that is pointless but harmless to the total, so I do not forbid it.

For profiling, the rests count towards the Project phase, because the single profiler call stays after the last flash. A separate measure would need a new eTimeMeasure member and would reach beyond this command. I state the choice in the header comment. The time estimate already uses the shared post-exposure delay but has no knowledge of these rests, so anyone who turns pulsing on probably needs to account for them there. Timer overshoot also applies to each wait, so many short pulses will run somewhat longer than a single block.

A test should use a fake projector that records calls. With default arguments it should see one slice and one black. With three pulses and no tips it should see slice and black alternating three times, ending in black. With tips accepted, the tips image should come straight after the third slice. It should also pin down that zero pulses, and two pulses without a rest, throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Exposes one layer in order: a wait before exposure, the slice, an optional support-tips image,
- * then black and a wait afterwards. Each phase is timed into PrintTimeProfiler from one stopwatch,
+ * Exposes one layer in order: a wait before exposure, the slice in one or more pulses, an optional
+ * support-tips image, then black and a wait afterwards. Each phase is timed into PrintTimeProfiler
+ * from one stopwatch, with the dark rests between pulses counted as part of projecting the slice,
  * and the delay after exposure is shared by all instances.
  */
 using System;
@@ -24,6 +25,14 @@
         private readonly TimeSpan exposure;
         private readonly TimeSpan exposureSupportTips;
         /// <summary>
+        /// How many flashes the slice exposure is split into; 1 keeps the slice lit throughout.
+        /// </summary>
+        private readonly int pulses;
+        /// <summary>
+        /// Dark time between two flashes, on top of the exposure. Has no effect with one pulse.
+        /// </summary>
+        private readonly TimeSpan pulseRest;
+        /// <summary>
         /// Read once when the type initialises, so later filter changes do not switch debug output
         /// on or off.
         /// </summary>
@@ -34,12 +43,38 @@
             postExposureDelay = TimeSpan.FromMilliseconds(ms);
         }
 
-        public ProjectCommand(int layer, TimeSpan preExposureDelay, TimeSpan exposure, TimeSpan exposureSupportTips)
+        public ProjectCommand(int layer, TimeSpan preExposureDelay, TimeSpan exposure, TimeSpan exposureSupportTips,
+            int pulses = 1, TimeSpan pulseRest = default(TimeSpan))
         {
+            if(pulses < 1)
+                throw new ArgumentOutOfRangeException(nameof(pulses), "At least one pulse is required");
+            if(pulses > 1 && pulseRest <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pulseRest), "Several pulses need a rest between them");
+
             this.layer = layer;
             this.preExposureDelay = preExposureDelay;
             this.exposure = exposure;
             this.exposureSupportTips = exposureSupportTips;
+            this.pulses = pulses;
+            this.pulseRest = pulseRest;
+        }
+
+        /// <summary>
+        /// Lit time of one pulse. Task.Delay drops fractions of a millisecond, so the exposure is
+        /// split at whole milliseconds and the pulses always add up to all of it.
+        /// </summary>
+        private TimeSpan pulseDuration(int index)
+        {
+            long ms = (long)exposure.TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(ms * (index + 1) / pulses - ms * index / pulses);
+        }
+
+        private static async Task blank(iPrintContext context)
+        {
+            context.projector.showBlack();
+            // Yields to the dispatcher at Background priority after blanking, before the caller
+            // starts its dark wait.
+            await MiscUtils.YieldEx(DispatcherPriority.Background);
         }
 
         public async Task<bool> exec(iPrintContext context)
@@ -52,8 +87,16 @@
             await Task.Delay(preExposureDelay);
             PrintTimeProfiler.add(sw, eTimeMeasure.PreExposure);
 
-            context.projector.showSlice(layer, false);
-            await Task.Delay(exposure);
+            for(int i = 0; i < pulses; i++)
+            {
+                if(i > 0)
+                {
+                    await blank(context);
+                    await Task.Delay(pulseRest);
+                }
+                context.projector.showSlice(layer, false);
+                await Task.Delay(pulseDuration(i));
+            }
             PrintTimeProfiler.add(sw, eTimeMeasure.Project);
 
             // Skipped, with no profiler entry, when the duration is zero or less or when showing
@@ -64,10 +107,7 @@
                 PrintTimeProfiler.add(sw, eTimeMeasure.ProjectSupports);
             }
 
-            context.projector.showBlack();
-            // Yields to the dispatcher at Background priority after blanking, before the wait
-            // after exposure starts.
-            await MiscUtils.YieldEx(DispatcherPriority.Background);
+            await blank(context);
 
             await Task.Delay(postExposureDelay);
             PrintTimeProfiler.add(sw, eTimeMeasure.PostExposure);
